Crystals and the snowglobe are the only upgrades whose effect has a ceiling: crystal chance stops at 100% and the snowglobe value at 13000. Nothing outside the calculator can tell when that ceiling has been reached, so the shop keeps selling units that change nothing, and players get no hint of how far off the ceiling is. After a calculation, callers should be able to ask whether each of these two upgrades is maxed and how many more units it takes to get there. All existing values and description texts must stay exactly as they are.

Today the crystal bonus is worked out as 0.011 times the owned count, raised to 1.10, and then clamped to 1f. The snowglobe is 7640 times the count, raised to 0.783, and clamped to 13000. The clamp is the only place where the cap exists. Afterwards Bonus_Crystals is simply 1 and Item_Snowglobe is simply 13000, with nothing to show that more units would be wasted. The shop screen calls CalculateItems and reads the Descrip strings, and the tests pin Bonus_Crystals at 1f, Descrip_Crystals at "Chance: 100.00%" and Item_Snowglobe at 13000f. None of that says whether the cap has been hit or how far away it is.

I considered adding a "(Max)" suffix to the two descriptions. That changes text the tests assert word for word and that the shop shows as is, so it is out. A caller could also compare Bonus_Crystals with 1f or Item_Snowglobe with 13000 itself, but that copies magic numbers out of this class, and it still gives no distance to the cap. I will expose four new public statics instead. Bonus_CrystalsMaxed and Item_SnowglobeMaxed are booleans. Bonus_CrystalsToMax and Item_SnowglobeToMax hold the units still needed, which is 0 once maxed. CalculateItems sets all four in the same pass, so they are as current as the Descrip fields.

To count units to the cap I need the raw curve at counts other than the owned one. Copying each Pow expression into a loop would put the same constants in two places, and they would drift apart the first time someone retunes a curve. So I will move the two formulas into small private helpers, SnowglobeCurve and CrystalCurve. The existing assignments call them, and the look-ahead loops call them too. The helpers keep the exact arithmetic: an int product for the globe and a float product for crystals, each passed to System.Math.Pow with the same exponents and cast back to float. The clamped values therefore come out identical.

The look-ahead starts at the owned count and steps up until the raw curve reaches the cap, using < 13000 and < 1f as the loop conditions. The clamp fires on > rather than >=. At exactly the cap the clamped value already equals the cap, so calling that maxed is consistent. Both curves rise with the count, so each loop ends. From zero it runs at most 91 steps for crystals and 24 for globes, and when the cap is already reached it runs none.

Some examples. With 10 globes, 76400 raised to 0.783 is about 6700, so Item_Snowglobe stays near 6700, as it does today. The loop then finds 23 still short, at about 12790, and 24 over, at about 13220. So Item_SnowglobeToMax is 14 and Item_SnowglobeMaxed is false. With 30 globes the value is clamped to 13000 as before, the loop does not run, ToMax is 0 and Maxed is true. With 90 crystals, 0.99 raised to 1.10 is about 0.989, so the chance stays at 98.9% and ToMax is 1. At 91, 0.011f times 91 is just over 1, so the value clamps to 1 and Maxed is true. This matches the existing comment that the cap applies from 91 units on.

Negative counts need care, since a stored string such as "-3" parses without error. Pow of a negative base with a fractional exponent gives NaN, and NaN < cap is false. A loop started at the raw count would stop at once and wrongly report the upgrade as maxed. I start the loop at System.Math.Max(count, 0) instead, so a negative count reports the full distance from zero plus the deficit, and Maxed stays false. The effect value itself is still NaN for such a count, exactly as today. That is outside this task.

Nothing else in the class has to change. Descriptions reads only the float fields, and their values are the same. The header comment about the caps and the comments about 24 globes and 91 units stay true. The int.Parse behaviour on bad strings is untouched, because the look-ahead only runs after the parse has succeeded.

Tests should check the boundaries. At 0 owned, crystals should report ToMax 91 and the snowglobe 24, both not maxed. At 90 crystals ToMax should be 1. At 91 crystals and at 24 globes Maxed should be true and ToMax 0, while the existing assertions on Bonus_Crystals, Descrip_Crystals and Item_Snowglobe stay green. A negative stored count should give a positive ToMax and Maxed false.

@@ -14,12 +14,20 @@
     public static float Bonus_Snowmen;
     public static float Bonus_Crystals;
     public static float Bonus_Gifts;
+    // True once Bonus_Crystals has reached its cap, so further crystal units change nothing.
+    public static bool Bonus_CrystalsMaxed;
+    // Crystal units still needed to reach the cap; 0 once maxed.
+    public static int Bonus_CrystalsToMax;
 
     public static float Item_PenguinPwr;
     public static float Item_Magnet;
     public static float Item_FrostArmor;
     public static float Item_Snowglobe;
     public static float Item_Snowshard;
+    // True once Item_Snowglobe has reached its cap, so further globes change nothing.
+    public static bool Item_SnowglobeMaxed;
+    // Globes still needed to reach the cap; 0 once maxed.
+    public static int Item_SnowglobeToMax;
 
     public static float Powerup_Snowflake;
     public static float Powerup_TreeBurst;
@@ -133,11 +141,19 @@
 
         int globe = int.Parse(PlayerPrefs.GetString("SNOWGLOBE COUNT", "0"));
         // One globe gives about 1100. From 24 globes on, the value passes 13000 and is clamped.
-        Item_Snowglobe = (float)System.Math.Pow(7640 * globe, 0.783);
+        Item_Snowglobe = SnowglobeCurve(globe);
         if (Item_Snowglobe > 13000)
         {
             Item_Snowglobe = 13000;
         }
+        // Count forward from the owned globes to the first count whose raw curve reaches the cap.
+        int globesToCap = System.Math.Max(globe, 0);
+        while (SnowglobeCurve(globesToCap) < 13000)
+        {
+            globesToCap++;
+        }
+        Item_SnowglobeToMax = globesToCap - globe;
+        Item_SnowglobeMaxed = Item_SnowglobeToMax == 0;
 
         int shard = int.Parse(PlayerPrefs.GetString("SNOWSHARD COUNT", "0"));
         // Shards are used as a plain count.
@@ -145,6 +161,17 @@
 
     }
 
+    // Raw curves before clamping, shared by the effect values and the look-ahead to the cap.
+    static float SnowglobeCurve(int globe)
+    {
+        return (float)System.Math.Pow(7640 * globe, 0.783);
+    }
+
+    static float CrystalCurve(int crystal)
+    {
+        return (float)System.Math.Pow(0.011f * crystal, 1.10f);
+    }
+
     static void Bonuses()
     {
         int size = int.Parse(PlayerPrefs.GetString("SIZE COUNT", "0"));
@@ -160,11 +187,19 @@
         int crystal = int.Parse(PlayerPrefs.GetString("CRYSTAL COUNT", "0"));
         // The exponent above 1 makes this grow faster per unit. The 1.0 cap applies from 91 units
         // on, where 0.011 * 91 ≥ 1.
-        Bonus_Crystals = (float)System.Math.Pow(0.011f * crystal, 1.10f);
+        Bonus_Crystals = CrystalCurve(crystal);
         if (Bonus_Crystals > 1f)
         {
             Bonus_Crystals = 1f;
         }
+        // Count forward from the owned crystals to the first count whose raw curve reaches 1.
+        int crystalsToCap = System.Math.Max(crystal, 0);
+        while (CrystalCurve(crystalsToCap) < 1f)
+        {
+            crystalsToCap++;
+        }
+        Bonus_CrystalsToMax = crystalsToCap - crystal;
+        Bonus_CrystalsMaxed = Bonus_CrystalsToMax == 0;
 
 
         int gift = int.Parse(PlayerPrefs.GetString("GIFT COUNT", "0"));
